When a wizard page is created, the enabled state of the next button and of the finish button is set up by two near-identical blocks. The comment on cast failures and null results sits above the first block only, though it applies to both. Please state that rule once, so the two buttons cannot drift apart. Pages must behave exactly as they do now.

The present code asks the component provider for a binding named "nextButtonEnabled", casts the result to Binding, checks it for null and sets it on WizardPage.NextButtonEnabledProperty. It then does the same again for "finalizeButtonEnabled" and WizardPage.FinishButtonEnabledProperty. Only the name, the target property and the local variable differ. The policy, that a wrong type throws on the cast and a null leaves the button at its default state, is written above the first block, so a reader of the second has to infer that it holds there too. Anyone who changes how a missing binding is treated has to remember both copies.

I want one private method that takes the page, the dependency property and the binding name, and carries the cast, the null check and the comment. The page creation then makes two calls, each of which shows the property and the name side by side. That pairing matters because the names are not symmetrical: the finish property is fed by "finalizeButtonEnabled", not by a name starting with "finish". I keep that string exactly, since the provider probably matches on it, and deriving the name from the property would break it. A loop over pairs of property and name would also remove the repetition, but for two buttons it adds a collection and hides the pairing more than two plain calls do. The method has to be an instance method, because it uses the provider field.

Take a provider that returns a Binding for "nextButtonEnabled" and null for "finalizeButtonEnabled". Today the first null check passes and NextButtonEnabledProperty is bound, while the second fails and FinishButtonEnabledProperty is left alone. With the shared method, the first call binds the next property and the second gets null and returns without touching the finish property, so the page ends up the same. If the provider instead returns a MultiBinding for "nextButtonEnabled", the explicit cast throws InvalidCastException today, and it still does, before the finish binding is requested. I keep the explicit cast for that reason: an "as" conversion would turn a wrong type into a silent null and change the result.

The order also stays: next is requested and set first, finish second, and both still happen before the background and foreground resource references. The new method is private and no public signature changes, so the container registration of WizardPageFactory for IWizardPageFactory is unaffected. The comment moves into the method, where it is true for either button, and no new import is needed because Binding, BindingOperations and DependencyProperty come from namespaces this code already relies on.

A test with a stub provider should pin down three things: each property receives the binding returned for its own name, a null for one name leaves that property unbound while the other is still set, and a result that is not a Binding still throws. The first check is the most useful, because swapping the two names or properties is the one mistake the shorter form could still let through unnoticed. Such a test has to create a WizardPage, so it probably needs an STA thread.

@@ -70,19 +70,8 @@
                 MaxHeight = 800
             };
 
-            // A result that is not a Binding throws on the cast. A null result leaves the button
-            // at its default state.
-            Binding nextButtonEnabledBinding = (Binding)this._IWizardComponentProvider.CreateBinding("nextButtonEnabled");
-            if (nextButtonEnabledBinding != null)
-            {
-                BindingOperations.SetBinding(wizardPage, WizardPage.NextButtonEnabledProperty, nextButtonEnabledBinding);
-            }
-
-            Binding finishButtonEnabledBinding = (Binding)this._IWizardComponentProvider.CreateBinding("finalizeButtonEnabled");
-            if (finishButtonEnabledBinding != null)
-            {
-                BindingOperations.SetBinding(wizardPage, WizardPage.FinishButtonEnabledProperty, finishButtonEnabledBinding);
-            }
+            this.BindButtonEnabled(wizardPage, WizardPage.NextButtonEnabledProperty, "nextButtonEnabled");
+            this.BindButtonEnabled(wizardPage, WizardPage.FinishButtonEnabledProperty, "finalizeButtonEnabled");
 
             // Resource references rather than fixed brushes, so a theme change at runtime
             // recolours existing pages.
@@ -115,6 +104,23 @@
         }
 
         /// <summary>
+        /// Shall bind the enabled state of one wizard button to the binding created by the provider.
+        /// </summary>
+        /// <param name="wizardPage">The wizard page that receives the binding.</param>
+        /// <param name="buttonEnabledProperty">The property that holds the enabled state of the button.</param>
+        /// <param name="bindingName">The name of the binding requested from the provider.</param>
+        private void BindButtonEnabled(WizardPage wizardPage, DependencyProperty buttonEnabledProperty, string bindingName)
+        {
+            // A result that is not a Binding throws on the cast. A null result leaves the button
+            // at its default state.
+            Binding buttonEnabledBinding = (Binding)this._IWizardComponentProvider.CreateBinding(bindingName);
+            if (buttonEnabledBinding != null)
+            {
+                BindingOperations.SetBinding(wizardPage, buttonEnabledProperty, buttonEnabledBinding);
+            }
+        }
+
+        /// <summary>
         /// Shall create a grid area for the rows and cols of wizard components.
         /// </summary>
         /// <param name="numberOfRows">The defined rows for the grid.</param>
